The ticket coverage in the REST client tests is thin. One ticket is created, redeemed once and refused on a second redeem, and that is all. Nothing checks that two tickets from the same session are distinct, or that using one leaves another still usable. Nothing checks that a logged-out access token can no longer read the profile or mint new tickets. Only token verification is checked after logout. These are the properties that make tickets safe to hand to a headset, so the suite should pin them down. Every existing check must stay as strict as it is.

The ticket part of `AuthAndUserCalls` runs in a straight line. It logs in as `Harness.Alice`, creates one ticket with `CreateVRTicketAsync`, fetches its QR image and checks the first byte is `0x89`, and redeems it. It then expects a second redeem to throw `ApiException` with a `Status` other than 401. After `LogoutAsync` it checks two things: `VerifyTokenAsync` on the old access token gives 401, and a login with the password "wrong" gives 401. Those checks are sound, but they only test one ticket and one protected call after logout.

Two gaps follow from that. The first is about independence. With a single ticket, a server that invalidates every outstanding ticket for a user on any redeem would pass. So would a server that hands out the same ticket id twice in a session. The second gap is about the revoked token. `VerifyTokenAsync` returning 401 shows the verify endpoint knows the token is dead. It does not show that the endpoints that actually act on the token refuse it. The profile read through `GetMeAsync` and ticket creation through `CreateVRTicketAsync` are both called in this test with the live token. Calling them again with the revoked one is the natural way to close that gap.

The "refused, but not for auth" check will now be needed several times. I want it written once so every use means exactly the same thing. It currently lives in two lines: `var again = await Assert.ThrowsAsync<ApiException>(...)` followed by `Assert.NotEqual(401, again.Status)`. I plan a small static helper in the test class, `AssertRefusedButNotUnauthorized`, that takes a `Func<Task>`, awaits `Assert.ThrowsAsync<ApiException>` on it, and asserts the status is not 401. Passing a delegate means I never have to name the type of `TicketId` or of the ticket object. I only use them the way the file already does, so the helper works whatever those types are. The existing second-redeem check becomes a single call to the helper. It is not loosened: it still requires an `ApiException`, and it still requires a status other than 401.

I considered copying the two-line pattern into each new spot instead. It would work, but the new test needs it twice, and a future change to what "already redeemed" should return would then have to be made in three places. A helper that only wraps xUnit asserts already in use here is the smallest way to keep the meaning in one place.

For independence I want a separate `[Fact]` rather than extending `AuthAndUserCalls`. That test ends in a logout, and mixing a second ticket flow into it would blur which step fails. The new test logs in on its own `AuthApiClient`, the same way the first test does, and creates two tickets. It asserts their `TicketId`s differ, and that each one's QR starts with `0x89`. It then redeems the newer ticket first and checks that a repeat redeem of it is refused. Next it redeems the older ticket, which must still succeed, and checks that a repeat of that one is refused too. Redeeming in reverse order of creation matters. If the server simply voided everything older than the latest ticket, a redeem of the newest one first would expose that, because the older one would then fail.

Walking an example through both states shows the difference. Take a server that clears all of a user's tickets on any redeem. Today the suite passes against it, because only one ticket ever exists. Under the new test, the redeem of `second` succeeds. The redeem of `first` then throws where the test expects success, so the test fails at that line. Now take a server that leaves the tickets alone on logout but still serves `GetMeAsync` for a revoked token. Today nothing notices. With the new assertion, the test expects 401 from `GetMeAsync(tokens.AccessToken)` and fails when the call returns a profile instead.

For the after-logout checks I add two assertions between the existing verify check and the wrong-password check. One calls `new UsersApiClient(ServerSettings.Instance).GetMeAsync(tokens.AccessToken)` and the other calls `auth.CreateVRTicketAsync(tokens.AccessToken)`, and both expect `ApiException` with status 401. The comment above them currently lists only verify and wrong password, so it has to be rewritten to mention the profile read and ticket creation as well. Otherwise it becomes false. The order of the two original assertions stays as it is.

One edge case is the test collection. Both ticket tests run under `[Collection("host")]` against the same harness, and each logs Alice in with its own session. The new test logs out at the end, and that should only revoke its own access token. `AuthAndUserCalls` and `ProjectModelIssueAndReplyCalls` use their own sessions: one from `auth.LoginAsync` and the other through `h.SignIn()`. So the extra logout probably does not disturb them. That does depend on logout being per token rather than per user, which the existing test already implicitly relies on.

The file header says what the suite covers and how failures surface. I add a sentence there stating the ticket properties now checked: each ticket is single-use, redeeming one leaves the others valid, and a logged-out token cannot mint new tickets. A reader of the header then knows these are deliberate checks. The class summary stays accurate as it is.

Nothing in `ProjectModelIssueAndReplyCalls` changes apart from the helper being placed after it, at the end of the class. No existing assertion is dropped or weakened, no public name changes, and the clients are only called in the shapes the file already uses.

@@ -2,7 +2,8 @@
  * Calls the REST clients directly, covering the endpoints the panel never calls itself: login,
  * token checks, tickets, offsets, presigned uploads, reply edits and deletes. Each test chains its
  * calls so that every step feeds on ids returned by the one before it. Server failures show up as
- * ApiException, and the tests check its Status code.
+ * ApiException, and the tests check its Status code. Tickets are checked one by one: each is
+ * single-use, redeeming one leaves the others valid, and a logged-out token cannot mint new ones.
  */
 using SelvoTro.Services;
 using SelvoTro.Services.REST;
@@ -27,14 +28,38 @@
         var ticket = await auth.CreateVRTicketAsync(tokens.AccessToken);
         Assert.Equal(0x89, (await auth.GetVRTicketQrAsync(ticket.TicketId))[0]);
         await auth.RedeemVRTicketAsync(ticket.TicketId);
-        var again = await Assert.ThrowsAsync<ApiException>(() => auth.RedeemVRTicketAsync(ticket.TicketId));
-        Assert.NotEqual(401, again.Status);
+        await AssertRefusedButNotUnauthorized(() => auth.RedeemVRTicketAsync(ticket.TicketId));
 
         await auth.LogoutAsync(tokens.AccessToken);
-        // After logout the same access token no longer verifies (401), and a wrong password also
-        // gives 401.
+        // After logout the same access token no longer verifies (401), can neither read the
+        // profile nor create a ticket (401 both), and a wrong password also gives 401.
         Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => auth.VerifyTokenAsync(tokens.AccessToken))).Status);
+        Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => new UsersApiClient(ServerSettings.Instance).GetMeAsync(tokens.AccessToken))).Status);
+        Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => auth.CreateVRTicketAsync(tokens.AccessToken))).Status);
         Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => auth.LoginAsync(Harness.Alice, "wrong"))).Status);
+    }
+
+    [Fact]
+    public async Task VRTicketsAreSingleUseAndIndependent()
+    {
+        var auth = new AuthApiClient(ServerSettings.Instance);
+        var tokens = await auth.LoginAsync(Harness.Alice, Harness.AlicePassword);
+
+        // Two tickets from the same session get distinct ids, and each has its own QR image.
+        var first = await auth.CreateVRTicketAsync(tokens.AccessToken);
+        var second = await auth.CreateVRTicketAsync(tokens.AccessToken);
+        Assert.NotEqual(first.TicketId, second.TicketId);
+        Assert.Equal(0x89, (await auth.GetVRTicketQrAsync(first.TicketId))[0]);
+        Assert.Equal(0x89, (await auth.GetVRTicketQrAsync(second.TicketId))[0]);
+
+        // Redeeming the newer ticket uses up only that one: the older ticket still redeems once,
+        // and afterwards both are refused.
+        await auth.RedeemVRTicketAsync(second.TicketId);
+        await AssertRefusedButNotUnauthorized(() => auth.RedeemVRTicketAsync(second.TicketId));
+        await auth.RedeemVRTicketAsync(first.TicketId);
+        await AssertRefusedButNotUnauthorized(() => auth.RedeemVRTicketAsync(first.TicketId));
+
+        await auth.LogoutAsync(tokens.AccessToken);
     }
 
     [Fact]
@@ -92,4 +117,14 @@
         // Once the issue is deleted, fetching it gives 404.
         Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => issues.GetIssueAsync(token, p, issue.Uuid.ToString()))).Status);
     }
+
+    /// <summary>
+    /// Runs a call that the server must refuse for a reason other than authentication, such as
+    /// redeeming a ticket that is already used up.
+    /// </summary>
+    static async Task AssertRefusedButNotUnauthorized(Func<Task> call)
+    {
+        var error = await Assert.ThrowsAsync<ApiException>(call);
+        Assert.NotEqual(401, error.Status);
+    }
 }
